ChironErrorPolicy is marked serializable and is meant to exist as exactly two shared instances, but deserializing one gives back a brand-new object. Since the class defines no == operator, any code that checks a policy with == or by reference against StopOnFirstError or ContinueOnError quietly fails after a round trip. A serialized payload can also carry a tag that is neither case, and that value is accepted today. After deserialization, a policy should be the same shared instance as the case it names. A tag that names no case should be rejected at deserialization time.

The type is built around two shared instances, _unique_StopOnFirstError with tag 0 and _unique_ContinueOnError with tag 1. The static properties StopOnFirstError and ContinueOnError hand those out, and the only constructor is internal. Inside the program the two policies are effectively singletons. The class is also marked [Serializable], though, and a serializer that honours that attribute does not go through the static properties. It allocates a fresh ChironErrorPolicy and writes the stored _tag into it.

The result is a third and fourth possible instance. Equals, GetHashCode and CompareTo all read only _tag, so they still treat a deserialized StopOnFirstError as equal to the shared one. The class overloads no == operator, however. In C#, policy == ChironErrorPolicy.StopOnFirstError is a reference comparison, and so is a switch or dictionary keyed by reference. Code written on the singleton assumption therefore works until the first serialization round trip and then silently takes the wrong branch.

Take one concrete case. Serialize StopOnFirstError and read it back. Today the returned object has _tag 0, Equals against StopOnFirstError gives true, and ReferenceEquals against it gives false. With the change, the deserializer hands back _unique_StopOnFirstError itself, so both checks give true and IsStopOnFirstError reports true as before.

The second weakness is the tag. Nothing re-checks the value written into _tag. A payload with tag 2 comes back as an object for which IsStopOnFirstError and IsContinueOnError are both false. That object is not equal to either case and sorts after both. ToString would ask F# structured printing to render a union case that does not exist. The value simply should not be constructible.

The serialization framework already has a hook made for this: IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject and substitutes whatever that returns. BinaryFormatter does this, and DataContractSerializer probably does too for [Serializable] types. I implement it explicitly, so no new public member appears and every existing member keeps its exact signature. The method switches on _tag and returns the matching shared instance for 0 and 1. For any other tag it throws SerializationException. That is the exception serializers already use for malformed input, so callers that catch deserialization failures keep working. The change needs a using for System.Runtime.Serialization and the interface in the class's base list.

I considered a few alternatives the code suggests. One is to overload == and != to compare tags. That would change the meaning of existing comparisons across the program, and it would still leave the invalid-tag hole open. Another is to add ISerializable with a custom constructor. That rewrites the stored shape, which I want to leave alone: the payload still holds just _tag, so data already saved deserializes as before. A third is to validate the tag in the internal constructor. The serializer never calls that constructor, so it would not catch a bad payload.

On edge cases, GetRealObject only runs during deserialization, so ordinary use is untouched. That includes the singleton properties, Equals, CompareTo with its InvalidCastException for foreign types, and ToString giving "StopOnFirstError" and "ContinueOnError". A null reference is never deserialized into this method. The exception message names the bad tag so a corrupt payload can be diagnosed. The header comment makes claims about the instances, so I extend it to say that deserialization resolves to the shared instance and leave the existing sentences alone.

A test should round-trip each case through a serializer that honours IObjectReference and assert that the result is the same reference as the static property, not just Equals to it. A second test should feed a payload whose tag is 2 and expect SerializationException. The existing assertions about ordering, inequality of the two cases, the ToString text and the InvalidCastException cases should pass unchanged.

@@ -3,12 +3,15 @@
  * errors, as a sealed type whose two shared instances sit in static fields. Each instance carries
  * an integer tag, 0 or 1, and every equality, hash and ordering member reads only that tag, so two
  * policies match whenever their tags match. Both the debugger display and ToString go through F#
- * structured printing.
+ * structured printing. Deserialization resolves to the shared instance for the tag, so a policy
+ * read back from a serialized form is the same reference as StopOnFirstError or ContinueOnError,
+ * and a stored tag that names neither case is rejected.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Chiron;
@@ -16,7 +19,7 @@
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
 [CompilationMapping(SourceConstructFlags.SumType)]
-public sealed class ChironErrorPolicy : IEquatable<ChironErrorPolicy>, IStructuralEquatable, IComparable<ChironErrorPolicy>, IComparable, IStructuralComparable
+public sealed class ChironErrorPolicy : IEquatable<ChironErrorPolicy>, IStructuralEquatable, IComparable<ChironErrorPolicy>, IComparable, IStructuralComparable, IObjectReference
 {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal readonly int _tag;
@@ -58,6 +61,23 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   [DebuggerNonUserCode]
   public int Tag => _tag;
+
+  [DebuggerNonUserCode]
+  object IObjectReference.GetRealObject(StreamingContext context)
+  {
+    // A deserialized policy is a fresh object, and the class defines no == operator, so code that
+    // compares policies by reference would not match it against the shared instances. Hand back
+    // the shared instance for the tag instead, and refuse a tag that names no case.
+    switch (_tag)
+    {
+      case 0:
+        return _unique_StopOnFirstError;
+      case 1:
+        return _unique_ContinueOnError;
+      default:
+        throw new SerializationException("Unknown ChironErrorPolicy tag " + _tag + ".");
+    }
+  }
 
   [SpecialName]
   [DebuggerNonUserCode]
